LanguageManager can be put into a state where every later text lookup fails. Loading a culture whose name differs only in letter case (for example "en-us"), or one that isn't supported, sets the current language to a value outside the known cultures. After that, GetString throws an index error. A language file that contains only `null` has the same kind of effect. Assigning an undefined DispLanguageEnum value to CurrentLanguage also fails only later, far from the cause. A bad language request should fail at the moment it is made, and the manager should stay usable afterwards.

At the moment `LoadLanguage` builds the file path straight from the given culture name and stores the parsed dictionary under that exact name. Only afterwards does it work out which language this is, using `Array.IndexOf(_cultureNames, cultureName)`, and it casts the result to `DispLanguageEnum` without checking it. `CurrentCultureName` then indexes `_cultureNames` with `(int)CurrentLanguage`. Nothing checks that this index is in range, and `CurrentLanguage` is a plain auto-property that accepts any integer cast to the enum.

There are two ways this goes wrong. First, `Array.IndexOf` compares strings exactly, while .NET culture names are case-insensitive. Take `LoadLanguage("en-us")`. On a case-insensitive file system it reads the English file and stores it under the key "en-us". The index lookup then returns -1, so `CurrentLanguage` becomes `(DispLanguageEnum)(-1)`. The next `GetString` call reads `CurrentCultureName`, evaluates `_cultureNames[-1]`, and throws `IndexOutOfRangeException`. It does this on every call from then on.

Second, a name that is simply unsupported, such as "fr-FR", lands on -1 too whenever a matching file happens to exist. When no such file exists, `File.ReadAllText` throws first and the state stays intact, but only by luck of ordering.

A third, related hole sits in the parsing. If a language file contains the JSON literal `null`, `JsonConvert.DeserializeObject` returns null. That null gets stored in `_texts`. `GetString` then sees that the key exists, skips reloading, and calls `TryGetValue` on null, so every lookup throws a `NullReferenceException` instead of pointing at the broken file.

To fix this, I resolve the culture up front, case-insensitively, against `_cultureNames`. I do this in a small private static helper, `FindCultureIndex`, built on `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase`. `LoadLanguage` calls it before touching the file system or any field. A negative result throws `ArgumentException` naming the culture. Otherwise, the canonical spelling from `_cultureNames` is used for both the path and the `_texts` key, so that `GetString`, which always looks up `CurrentCultureName`, finds what was loaded. The deserialized dictionary goes into a local first, and a null result throws `InvalidDataException` that includes the path. Only after that does the method store the texts and set `CurrentLanguage` from the resolved index. `InvalidDataException` comes from System.IO, which the file already imports.

I also give `CurrentLanguage` a backing field, `_currentLanguage`, and a setter that rejects values outside `0 .. _cultureNames.Length - 1` with `ArgumentOutOfRangeException`. I considered checking inside `CurrentCultureName` instead. But that would still report the error at the first lookup rather than at the assignment that caused it, and the assignment is where a caller can do something about it. The range check uses the length of `_cultureNames` rather than `Enum.IsDefined`. That length is what the getter actually indexes, and the existing comment already ties the array order to the enum. The getter and the default of ENGLISH stay as they are.

I rejected another option: normalizing with `ToLowerInvariant` and a lowercase dictionary. That would change the keys other code might rely on, and it would change the file names that get read on case-sensitive systems. Mapping to the canonical name keeps "en-US.json" and "ja-JP.json" exactly as they are.

For existing callers nothing changes. `LoadLanguage("en-US")` resolves to index 0, reads "en-US.json", and leaves `CurrentLanguage` as ENGLISH, as the tests expect. Assigning JAPANESE or the result of `GetEnumFromDispStr` is always in range, because that method falls back to ENGLISH for unknown strings. The lazy load in `GetString` passes the canonical `CurrentCultureName`, so it always passes validation. A null culture name now throws `ArgumentException`. Before, it read a file named ".json", which would almost certainly throw `FileNotFoundException` anyway. Missing files and malformed JSON still throw from `File.ReadAllText` and the JSON parser exactly as before. Because the state is only written after the read and the parse succeed, a failed load still leaves the previous language intact. I extend the `GetString` comment to mention the empty-texts case.

Tests should pin down several cases. `LoadLanguage("en-us")` followed by `GetString` should return the English text, with `CurrentLanguage` equal to ENGLISH. `LoadLanguage("fr-FR")` should throw `ArgumentException` and leave `CurrentLanguage` unchanged. Assigning `(DispLanguageEnum)2` or `(DispLanguageEnum)(-1)` should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -38,7 +38,24 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
 
-        public DispLanguageEnum CurrentLanguage { get; set; } = DispLanguageEnum.ENGLISH;
+        private DispLanguageEnum _currentLanguage = DispLanguageEnum.ENGLISH;
+
+        /// <summary>
+        /// Only values that have an entry in _cultureNames are accepted, so CurrentCultureName
+        /// always resolves.
+        /// </summary>
+        public DispLanguageEnum CurrentLanguage
+        {
+            get { return _currentLanguage; }
+            set
+            {
+                if ((int)value < 0 || (int)value >= _cultureNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported display language.");
+                }
+                _currentLanguage = value;
+            }
+        }
 
         public string CurrentCultureName
         {
@@ -47,10 +64,25 @@
 
         public void LoadLanguage(string cultureName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", cultureName + ".json");
-            _texts[cultureName] = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            // Resolve the culture before touching any state, so an unsupported name cannot leave
+            // CurrentLanguage pointing outside _cultureNames.
+            int index = FindCultureIndex(cultureName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unsupported culture name: " + cultureName, nameof(cultureName));
+            }
+            // Culture names are case-insensitive; always read and store under the canonical name
+            // so that GetString finds the texts again.
+            string canonicalName = _cultureNames[index];
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", canonicalName + ".json");
+            Dictionary<string, string> texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            if (texts == null)
+            {
+                throw new InvalidDataException("Language file has no texts: " + path);
+            }
+            _texts[canonicalName] = texts;
             // Loading a culture also makes it the current language.
-            CurrentLanguage = (DispLanguageEnum)Array.IndexOf(_cultureNames, cultureName);
+            CurrentLanguage = (DispLanguageEnum)index;
         }
 
         /// <summary>
@@ -58,8 +90,8 @@
         /// </summary>
         public string GetString(string key)
         {
-            // Each language file is read on first use; a missing file or bad JSON throws from
-            // here.
+            // Each language file is read on first use; a missing file, bad JSON or a file that
+            // holds no texts throws from here.
             if (!_texts.ContainsKey(CurrentCultureName))
             {
                 LoadLanguage(CurrentCultureName);
@@ -84,5 +116,14 @@
             // A display string that is not in the list falls back to English.
             return index < 0 ? DispLanguageEnum.ENGLISH : (DispLanguageEnum)index;
         }
+
+        /// <summary>
+        /// Position of the culture in _cultureNames, ignoring case as .NET culture names do; -1 if
+        /// it is not supported.
+        /// </summary>
+        private static int FindCultureIndex(string cultureName)
+        {
+            return Array.FindIndex(_cultureNames, name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
